ERP_CHECK_DATE and CHECK_DATE are held as text, while the order's other dates are DateTime?. Anyone comparing or formatting the check dates must parse them first. Let callers read both as nullable dates, with null for missing or unreadable text, without altering the stored strings.

The entity mixes two representations of time. CheckDate is declared as a string, and the file's opening comment says the same of ErpCheckDate and leaves it to the calling code to handle both types. Text comparison goes wrong as soon as the padding differs. With CheckDate set to "2024-3-9" on one order and "2024-03-10" on another, an ordinal comparison puts the first one later, because '3' sorts after '0', although the ninth comes before the tenth.

Changing the two properties to DateTime? would look tidier, but it would break code that assigns strings and could clash with what the columns already hold. I prefer to leave the properties and their column bindings alone and put a typed reading beside them. Methods suit this better than extra properties: SqlSugar maps properties, so methods need no IsIgnore marker, and property-based serialisation of the entity does not gain new fields. Both methods go through one private parser, so the two dates cannot drift apart in how they are read.

The parser uses the invariant culture, so the same text gives the same date on every server. "2024-3-9" becomes 9 March 2024 and "2024-03-10" becomes 10 March 2024, which compare correctly. Null, an empty string or text such as "pending" gives null instead of an exception. The price is that a slashed date is read month first, so "03/04/2024" means 4 March. Text with a UTC offset is converted to local time. Whether any writer uses either form still has to be checked. The unparsed string stays available, so a caller can tell missing text from unreadable text.

The opening comment has to change too, since it would otherwise still send callers off to deal with the strings themselves. Existing code that seeds an order with only Id, BillNo and Supplier keeps compiling, and both readings are null there. Tests should pin the unpadded example, null, empty and unreadable text, the month-first reading under a different current culture, and that each method reads its own property.

@@ -3,10 +3,11 @@
  * so no length limits or validation messages apply to these properties. Most properties are direct
  * column bindings. The five supplier contact properties are marked IsIgnore and exist only on the
  * object. Time-like values are mixed: ErpCheckDate and CheckDate are strings while the rest are
- * DateTime?, so code comparing or formatting them has to handle both types. The BILL_NO and
- * EBELN_K3ID column names also appear on MesRohInData.
+ * DateTime?. GetErpCheckDateTime and GetCheckDateTime read those two strings as DateTime? for
+ * comparing and formatting. The BILL_NO and EBELN_K3ID column names also appear on MesRohInData.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using SqlSugar;
@@ -150,6 +151,25 @@
            [SugarColumn(ColumnName="CHECK_DATE")]
            public string CheckDate { get; set; }
 
+           /// <summary>
+           /// Reads ErpCheckDate as a date, using the invariant culture. The result is null when the
+           /// text is missing or is not a date; the stored string is not changed.
+           /// </summary>
+           public DateTime? GetErpCheckDateTime() => ParseDateText(ErpCheckDate);
+
+           /// <summary>
+           /// Reads CheckDate as a date, by the same rules as GetErpCheckDateTime.
+           /// </summary>
+           public DateTime? GetCheckDateTime() => ParseDateText(CheckDate);
+
+           private static DateTime? ParseDateText(string text)
+           {
+               DateTime value;
+               return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                   ? value
+                   : (DateTime?)null;
+           }
+
            [SugarColumn(ColumnName="CHECK_BY")]
            public string CheckBy { get; set; }
 
